Starting a second search while the first is still loading can mix two months on screen. The interrupted load's thread keeps running and shares the filter and result fields with the new load. So the new search can show one month's total next to another month's decisions. A late error from the abandoned load can also wipe the newer result. Each search should stay self-contained, and an interrupted load should stop fetching. Only the most recent search may change the screen, and the drill-down buttons should use the month/year actually on screen.

Every search goes through `CarregaRelatorioDecisao`. It interrupts the previous `BackgroundTask` if `IsActive` is still true and builds a new task from method groups. Those methods communicate only through fields of the fragment. `PreExecute` writes `filtro`. `RunInBackGround` reads `filtro`, writes `dadosTotalAtendimento` and, when the total has rows, writes `ldadosRelatorio`. `GeraGrafico` reads all three. There is exactly one set of these fields, no matter how many loads are alive.

Interrupting a task does not make its worker stop. `RunInBackGround` receives a `CancellationToken` but never looks at it. An interrupted load therefore keeps running both stub calls to the end and keeps assigning the shared fields. Meanwhile the replacement load's `PreExecute` has already overwritten `filtro`.

A concrete interleaving shows the damage. The user searches 01/2023 and, before it finishes, searches 02/2023. The old worker has already passed its `filtro` to `RelTotalAtendimentos`. Then the new `PreExecute` sets `filtro` to 02/2023. When the old worker reaches `StubRelatorios.RelDecisoes(filtro)`, it reads the field again and fetches 02/2023 decisions. It stores them next to the 01/2023 total it just wrote into `dadosTotalAtendimento`. Whichever thread writes last wins each field independently. The new `GeraGrafico` can end up drawing "Total:" from January with slices and rows from February, under a label that says 02/2023.

The error paths share the same weakness. `OnError`, `OnValidationException` and `OnPermissaoException` hop to the UI thread and call `LimpaDados` and `LimpaRelatorio` without asking which load failed. A timeout from the abandoned January load, arriving after February has been drawn, empties the chart, the list and the highlighted block. It also resets the labels to "Mês/Ano" and "Total: 0000". `PostExecute` has no such check either, although the `OnDestroy` comment suggests the task itself probably drops the completion of an interrupted load. I do not want the screen's correctness to rest on that alone.

The fix is to give each load its own state. I introduce a small private holder with the load's filter, its total-attendances response and its decision list. `CarregaRelatorioDecisao` creates one per search and remembers it as the current load. It then wires the task with lambdas that close over that instance instead of passing bare method groups. `PreExecute`, `RunInBackGround`, `PostExecute`, `GeraGrafico` and the three clearing error handlers take the holder as a parameter. A lambda with the same arity converts to whatever delegate types the `BackgroundTask` constructor expects, just as the method groups did. `OnCancel` and `OnCredencialException` keep their current signatures. A credential failure means the session is invalid whichever load hit it, so logging off stays unconditional.

I could have kept the shared fields and only added a generation counter checked in `PostExecute`. That would not help, because the corruption happens before `PostExecute`. The stale worker writes into the same fields the current load will read, and it reads the `filtro` the current load wrote. Only separate storage per load removes that. Locking the fields would not help either. Both loads would still take turns writing one another's data.

With state per load, staleness becomes a plain reference comparison. `cargaAtual` is assigned in the click path on the UI thread. `PostExecute` and the error handlers compare their own holder with it inside `RunOnUiThread`, so both sides of the comparison happen on the UI thread and no synchronisation is needed. A completion or failure from a replaced load simply returns. One visible consequence is that a validation or permission dialog from an abandoned search is no longer shown. Its message concerned a query the user has already replaced, so dropping it is the intended behaviour.

`RunInBackGround` also checks the token between the two stub calls. If the load was interrupted after the total arrived, it returns before asking for the decisions it can never show. `Interrupt` probably cancels that token, since the token is what the task hands to the worker. Even if it does not, the identity check in `PostExecute` still keeps the stale result off the screen. The token check only saves a request.

The old comment claimed that `ldadosRelatorio` keeps the previous list when the total is empty. With a fresh holder per load, the decision list instead stays null in that case. `GeraGrafico` still tests the total first and treats a null list as empty. So the outcome is the same: both branches call `LimpaDados` and `LimpaRelatorio`. The remark that `GeraGrafico` removes the Codigo 1 item and leaves only the list rows still holds, now for the holder's list. I move that description onto the holder's field.

The drill-down buttons read `filtro`. Today that field is whatever the last started search typed, even while that search is still loading or after it failed. I keep `filtro` as the field the buttons use, but `GeraGrafico` now sets it at the moment it draws a successful result, right before `txtMesAno.Text = filtro.MesAno`. The buttons therefore always pass the month/year of the chart on screen. Failed or empty searches call `LimpaRelatorio`, which hides `llMissaoEnviadasBtn`, and the buttons probably live in that block. So leaving `filtro` at the last drawn value on failure should not be reachable through them. Before any successful draw `filtro` is null, as it is today before the first search.

The comments that describe the old wiring need mending. The file header says `PreExecute` builds `filtro` and that the handlers reset the screen. It now says each search carries its own filter, stops after the total when interrupted, and draws or clears only while it is the current search. The comment on `BtnMotivoChamado_Click` says it passes the filter `PreExecute` built. It now says it passes the filter of the result on screen. The comment in `CarregaRelatorioDecisao` about interrupting before the field is overwritten stays true and stays.

A second example checks the ordinary path. One search for 03/2023 returns a total row with `Valor` 120, plus decisions 1 (40%), 2 (35%) and 3 (25%). Nothing is in flight before or after it. The holder is current, `PostExecute` passes the identity check, and `GeraGrafico` shows "Total: 120" and three slices. Decision 1 goes into the block, rows 2 and 3 fill the list, and the label reads 03/2023. That is identical to today, except that `filtro` is assigned in `GeraGrafico` rather than in `PreExecute`.

A test should start two loads back to back, with the first one's stubs delayed so they complete after the second one's. It should assert that the screen shows only the second month's total, entries and label, and that the second filter reaches both stub calls. A second case should let the first load fail after the second has drawn, and assert that nothing is cleared and no dialog appears. A third should confirm that a cancelled token skips `RelDecisoes`, and that after a successful draw both drill-down buttons receive the filter of that draw.

@@ -2,10 +2,12 @@
  * Shows the decisions report for a month/year typed by the user as a donut chart, a highlighted
  * block for the decision with Codigo 1 and a list of the remaining decisions. Two buttons open the
  * motivo de chamado and tipo de equipe reports for the same filter. A tap on search clears the
- * report and starts a BackgroundTask: PreExecute builds filtro from the typed text,
- * RunInBackGround fetches the total-attendances report and, only when that has rows, the decisions
- * report, and PostExecute runs GeraGrafico on the UI thread to fill the views. The error,
- * validation and permission handlers reset the labels and empty the chart, list and block. The
+ * report and starts a BackgroundTask with its own CargaRelatorio: PreExecute builds that load's
+ * filter from the typed text, RunInBackGround fetches the total-attendances report and, only when
+ * that has rows and the load was not interrupted, the decisions report, and PostExecute runs
+ * GeraGrafico on the UI thread to fill the views, unless a newer search has started meanwhile. The
+ * error, validation and permission handlers of the current search reset the labels and empty the
+ * chart, list and block; those of a replaced search are ignored. The
  * inflated view is kept and reused, so coming back to this fragment shows the last result.
  */
 using System.Collections.Generic;
@@ -126,8 +128,8 @@
 
         private void BtnMotivoChamado_Click(object sender, System.EventArgs e)
         {
-            // Passes the filtro PreExecute built for the last search, so the pushed report uses
-            // the same month/year as the one on screen.
+            // Passes the filtro of the result on screen, set by GeraGrafico when it drew it, so
+            // the pushed report uses the same month/year as the one on screen.
             Utils.Interface.FragmentHandlers.EmpilharFragment(Activity, Resource.Id.mainContainer, new RelMotivoCHFragment(filtro), Resource.String.title_session_relatorios, RelMotivoCHFragment.TAG);
         }
 
@@ -146,7 +148,25 @@
         }
 
         BackgroundTask btRelDecisao;
-        RelatorioRespostaDTO dadosTotalAtendimento;
+        /// <summary>
+        /// Filter, total and decisions of a single load. Each search gets its own instance, so a
+        /// load that was interrupted but whose thread still runs cannot read or overwrite the data
+        /// of the load that replaced it.
+        /// </summary>
+        private class CargaRelatorio
+        {
+            public FiltroRelatorioDTO Filtro;
+            public RelatorioRespostaDTO TotalAtendimento;
+            /// <summary>
+            /// Decisions of this load; GeraGrafico removes the Codigo 1 item from it, so after
+            /// drawing it holds only the rows the list shows.
+            /// </summary>
+            public List<ItemRelatorioDTO> Decisoes;
+        }
+        /// <summary>
+        /// The most recently started load; only its results and errors reach the screen.
+        /// </summary>
+        CargaRelatorio cargaAtual;
         void CarregaRelatorioDecisao()
         {
             try
@@ -157,9 +177,11 @@
                 {
                     btRelDecisao.Interrupt();
                 }
-                btRelDecisao = new Implementations.BackgroundTask(Activity, true, PreExecute,
-                   RunInBackGround, PostExecute,
-                   OnCancel, OnError, OnValidationException, OnCredencialException, OnPermissaoException, "");
+                CargaRelatorio carga = new CargaRelatorio();
+                cargaAtual = carga;
+                btRelDecisao = new Implementations.BackgroundTask(Activity, true, () => PreExecute(carga),
+                   token => RunInBackGround(carga, token), () => PostExecute(carga),
+                   OnCancel, msg => OnError(carga, msg), msg => OnValidationException(carga, msg), OnCredencialException, msg => OnPermissaoException(carga, msg), "");
                 btRelDecisao.Execute();
             }
             catch (ValidationException)
@@ -184,12 +206,14 @@
                 }
             }
         }
-        void OnError(string msg)
+        void OnError(CargaRelatorio carga, string msg)
         {
             // The error handlers reset both the labels and the report before messaging, so a
-            // failed search never leaves earlier figures under the new query.
-            Activity.RunOnUiThread(() =>
-            {
+            // failed search never leaves earlier figures under the new query. A failure of a load
+            // already replaced by a newer search is ignored, so it cannot wipe the newer result.
+            Activity.RunOnUiThread(() =>
+            {
+                if (carga != cargaAtual) return;
                 LimpaDados();
                 LimpaRelatorio();
                 if (!StubUtilidades.AppEmProducao())
@@ -198,19 +222,21 @@
                 }
             });
         }
-        void OnValidationException(string msg)
-        {
-            Activity.RunOnUiThread(() =>
-            {
+        void OnValidationException(CargaRelatorio carga, string msg)
+        {
+            Activity.RunOnUiThread(() =>
+            {
+                if (carga != cargaAtual) return;
                 LimpaDados();
                 LimpaRelatorio();
                 Mensagem.Dialogs.AlertaSimples(Activity, msg);
             });
         }
-        void OnPermissaoException(string msg)
-        {
-            Activity.RunOnUiThread(() =>
-            {
+        void OnPermissaoException(CargaRelatorio carga, string msg)
+        {
+            Activity.RunOnUiThread(() =>
+            {
+                if (carga != cargaAtual) return;
                 Mensagem.Dialogs.AlertaSimples(Activity, msg);
                 LimpaDados();
                 LimpaRelatorio();
@@ -225,42 +251,45 @@
             LogOff(msg);
         }
         /// <summary>
-        /// Holds the decisions from the last fetch; GeraGrafico removes the Codigo 1 item from it,
-        /// so after drawing it holds only the rows the list shows.
-        /// </summary>
-        List<ItemRelatorioDTO> ldadosRelatorio = new List<ItemRelatorioDTO>();
+        /// Filter of the result on screen; GeraGrafico sets it when it draws a load, so both
+        /// drill-down buttons use the same month/year as the chart and the list.
+        /// </summary>
         private FiltroRelatorioDTO filtro;
-        void PreExecute()
-        {
-            // A new filter is built for every search from the text as typed; RunInBackGround and
-            // both drill-down buttons read it.
-            filtro = new FiltroRelatorioDTO(edtxMesAno.Text);
-        }
-        void RunInBackGround(System.Threading.CancellationToken obj)
-        {
-            dadosTotalAtendimento = StubRelatorios.RelTotalAtendimentos(filtro);
-            // Decisions are fetched only when the total report has rows; otherwise ldadosRelatorio
-            // keeps the previous list, which GeraGrafico ignores because it checks the total
-            // first.
-            if(dadosTotalAtendimento?.Resposta?.Length>0)
-            {
-                // A null response or null Resposta leaves ldadosRelatorio null, which GeraGrafico
+        void PreExecute(CargaRelatorio carga)
+        {
+            // A new filter is built for every search from the text as typed and kept with that
+            // load; RunInBackGround reads it from there.
+            carga.Filtro = new FiltroRelatorioDTO(edtxMesAno.Text);
+        }
+        void RunInBackGround(CargaRelatorio carga, System.Threading.CancellationToken obj)
+        {
+            carga.TotalAtendimento = StubRelatorios.RelTotalAtendimentos(carga.Filtro);
+            // An interrupted load stops here instead of fetching decisions it will never show.
+            if (obj.IsCancellationRequested)
+            {
+                return;
+            }
+            // Decisions are fetched only when the total report has rows; otherwise Decisoes stays
+            // null, which GeraGrafico ignores anyway because it checks the total first.
+            if(carga.TotalAtendimento?.Resposta?.Length>0)
+            {
+                // A null response or null Resposta leaves Decisoes null, which GeraGrafico
                 // treats the same as an empty list.
-                ldadosRelatorio = StubRelatorios.RelDecisoes(filtro)?.Resposta?.ToList();
-            }
-        }
-        private void GeraGrafico()
+                carga.Decisoes = StubRelatorios.RelDecisoes(carga.Filtro)?.Resposta?.ToList();
+            }
+        }
+        private void GeraGrafico(CargaRelatorio carga)
         {
             List<Entry> entries = new List<Entry>();
             // Both reports must have data; if either is null or empty the screen is reset instead
             // of drawn.
-            if (dadosTotalAtendimento?.Resposta?.Length > 0)
-            {
-                if (ldadosRelatorio?.Count > 0)
+            if (carga.TotalAtendimento?.Resposta?.Length > 0)
+            {
+                if (carga.Decisoes?.Count > 0)
                 {
                     // Only the first decision with Codigo 1 is lifted into the highlighted block;
                     // any other with that code stays in the list.
-                    ItemRelatorioDTO itemRelatorioDTOAux = ldadosRelatorio.Where(p => p.Codigo == 1).FirstOrDefault();
+                    ItemRelatorioDTO itemRelatorioDTOAux = carga.Decisoes.Where(p => p.Codigo == 1).FirstOrDefault();
                     if (itemRelatorioDTOAux != null)
                     {
                         llMissaoEnviadasDados.Visibility = ViewStates.Visible;
@@ -278,27 +307,29 @@
                         {
                             Color = new SKColor((byte)itemRelatorioDTOAux.CorR, (byte)itemRelatorioDTOAux.CorG, (byte)itemRelatorioDTOAux.CorB)
                         });
-                        ldadosRelatorio.Remove(itemRelatorioDTOAux);
+                        carga.Decisoes.Remove(itemRelatorioDTOAux);
                     }
                     else
                     {
                         llMissaoEnviadasDados.Visibility = ViewStates.Gone;
                         llMissaoEnviadasBtn.Visibility = ViewStates.Gone;
                     }
-                    foreach (var item in ldadosRelatorio)
+                    foreach (var item in carga.Decisoes)
                     {
                         entries.Add(new Entry((float)item.Percentual)
                         {
                             Color = new SKColor((byte)item.CorR, (byte)item.CorG, (byte)item.CorB)
                         });
                     }
-                    adapter.AtualizaLista(ldadosRelatorio);
+                    adapter.AtualizaLista(carga.Decisoes);
 
 
                     // The total comes from the first row of the total-attendances report, not from
                     // adding up the decisions.
-                    txtTotal.Text = "Total: " + dadosTotalAtendimento.Resposta[0].Valor;
+                    txtTotal.Text = "Total: " + carga.TotalAtendimento.Resposta[0].Valor;
                     chartView.Chart.Entries = entries.ToArray();
+                    // From now on the drill-down buttons follow the result on screen.
+                    filtro = carga.Filtro;
                     txtMesAno.Text = filtro.MesAno;
                 }
                 else
@@ -329,12 +360,14 @@
             llMissaoEnviadasDados.Visibility = ViewStates.Gone;
             llMissaoEnviadasBtn.Visibility = ViewStates.Gone;
         }
-        void PostExecute()
-        {
-            // GeraGrafico changes views, so it has to run on the UI thread.
-            Activity.RunOnUiThread(() =>
-            {
-                GeraGrafico();
+        void PostExecute(CargaRelatorio carga)
+        {
+            // GeraGrafico changes views, so it has to run on the UI thread. A load replaced by a
+            // newer search is dropped here, so its late result never covers the newer one.
+            Activity.RunOnUiThread(() =>
+            {
+                if (carga != cargaAtual) return;
+                GeraGrafico(carga);
             });
         }
 
